When a C++ module fails to load, the handler exception can report only one failure that happened during handling. If cleanup fails again, the second failure must either replace the first or go unreported, so whoever reads the report gets an incomplete picture. We want the exception to collect any number of nested failures in order, let callers read them all, print each in its own marked section, and keep them through serialization. Trying to record a missing exception should be refused. Reports and serialized data with a single nested exception must stay as they are, and existing saved data must still load.

The handler exception exists to say two things at once: why the module failed to load, and what else went wrong while that was being dealt with. The second half has room for exactly one answer. There is a single field, m_nestedException, the setter writes straight into it, and the report text ends with one nested section fed by one placeholder, {3}. The serialized form mirrors this with one value under the key NestedException.

That is fine until handling fails twice. Unwinding a partly loaded module is probably several steps, and each can throw independently. With one slot, code that already holds the handler exception has two choices: assign NestedException again and lose the earlier failure, or drop the later one. Neither leaves a trace in the report that something is missing, which is the worst part for anyone diagnosing a load failure from the text alone.

Take a handler exception whose nested exception is an InvalidOperationException with the message "first", and suppose an IOException with the message "second" follows. Today, assigning the second to NestedException makes the nested section read "System.IO.IOException: second", and "first" is nowhere. With the new behaviour, the handler passes the second one to AddNestedException. The existing nested section still reads "System.InvalidOperationException: first", and after it comes a section that opens with "--- Start of nested exception 2 ---", contains "System.IO.IOException: second" and closes with the matching end marker.

One alternative is to wrap: build a new handler exception around the old one each time something else fails. It needs no new members, but the report then nests marked sections inside marked sections, and the reader has to work out which start belongs to which end. It also changes the identity of the exception being handled. Another is to put an AggregateException into the existing slot. That keeps the storage simple, but code that reads NestedException and checks its type would suddenly find a wrapper there. I prefer a flat list owned by this class.

So NestedException keeps its meaning as the first nested failure, and an array, m_laterExceptions, holds whatever follows. AddNestedException fills the first slot if nothing has been recorded yet and otherwise appends. NestedExceptions returns a read-only collection of all of them in order, leaving out an empty first slot. It is built fresh on each read, so a caller holding an earlier result does not see it change underneath.

The setter deserves a decision. Assigning NestedException could plausibly clear the later failures, but that would be another quiet way to lose information, so it replaces only the first one. This leaves an odd state: someone can set the first to null while later ones exist. If AddNestedException then refilled the first slot, the newest failure would jump ahead of older ones. For that reason it uses the slot only when the array is empty as well, and appends in every other case.

AddNestedException refuses null with an ArgumentNullException. The existing property accepts null and must go on doing so, because an absent nested exception is a legitimate state for it. Recording a failure that does not exist is different: it would yield a numbered section with nothing in it, and that is a mistake in the caller rather than a fact about the module.

For the text, I leave the existing format string alone and append a second, shorter one for each later failure. Numbering starts at 2, since the unnumbered section already is the first. When there are no later failures the loop body never runs, so the result is exactly what string.Format gives with the present format. Anything that matches on the existing markers for the single case keeps working.

Serialization needs the most care. The value under NestedException stays as it is, with the same declared type. The later ones go under their own key, LaterNestedExceptions, and only when there is at least one. An exception with a single nested failure therefore writes the same entries as now. On the reading side, GetValue throws a SerializationException for a name that is not present, so asking for the new key unconditionally would break every payload with one nested failure, including those already stored. Walking the entries and fetching the value only when the name turns up avoids both that and the use of a caught exception as an ordinary branch.

There is a subtler point about arrays. A formatter may hand the deserialization constructor an array whose elements are filled in only once the whole object graph is complete. Copying it into a list at that moment could capture nulls. Keeping the reference to the array itself is safe, because the elements are in place by the time anyone uses the exception. This is also why the field is an array and not a List, and why appending allocates a new array: nothing in this class writes into one that has already been handed over, to a formatter for instance. These lists will be one or two entries long, so the copying costs nothing worth discussing.

I do not attempt to make recording safe from several threads at once. The single slot has no such protection either, and load failure handling is most likely sequential. Should two threads append together, one entry could be lost, so a caller that handles failures in parallel would have to do its own locking.

Tests should pin down the compatible cases first: with one nested exception the text is identical to today's, and the serialized data has no LaterNestedExceptions entry. Data without that entry should load with just the first failure. Then come the new cases: three recorded failures appear in order in NestedExceptions, in sections unnumbered, 2 and 3, and again after a round trip through a formatter. Two smaller ones are worth having too: recording null throws, and after NestedException is set to null with a later failure present, a further one lands at the end.

@@ -1,13 +1,16 @@
 /*
  * Defines two serializable exceptions that report a C++ module that failed to load.
- * ModuleLoadExceptionHandlerException also carries a second, nested exception raised while the
- * first was being handled. It saves and restores that exception under the "NestedException"
- * serialization key, and ToString prints the primary and nested exceptions in separate marked
- * sections.
+ * ModuleLoadExceptionHandlerException also carries the nested exceptions raised while the primary
+ * one was being handled: the first as NestedException, and any later ones in the order in which
+ * they were added. It saves and restores them under the "NestedException" and
+ * "LaterNestedExceptions" serialization keys, and ToString prints the primary and every nested
+ * exception in separate marked sections.
  */
 namespace CrtImplementationDetails
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.Serialization;
   using System.Security;
@@ -51,7 +54,20 @@
                                 "{3}\n" +
                                 "--- End of nested exception ---\n";
 
+    /// <summary>
+    /// Appended once for every later nested exception. Placeholders: {0} is its position among the
+    /// nested exceptions, counted from 1, and {1} the exception itself.
+    /// </summary>
+    const string laterFormatString = "\n--- Start of nested exception {0} ---\n" +
+                                     "{1}\n" +
+                                     "--- End of nested exception {0} ---\n";
+
+    const string laterExceptionsKey = "LaterNestedExceptions";
+
     Exception m_nestedException;
+
+    // This class never writes into the array: adding an exception replaces it.
+    Exception[] m_laterExceptions = new Exception[0];
 
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) :
       base(info, context)
@@ -59,6 +75,15 @@
       // Reads the same key GetObjectData writes, so the nested exception survives a serialization
       // round trip.
       NestedException = (Exception) info.GetValue("NestedException", typeof (Exception));
+
+      // The key is present only if there were later nested exceptions, and GetValue throws for a
+      // missing one. The array is kept as it is, not copied, since a formatter may fill it in only
+      // after this constructor has run.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == laterExceptionsKey)
+          m_laterExceptions = (Exception[]) info.GetValue(laterExceptionsKey, typeof (Exception[]));
+      }
       GC.KeepAlive(this);
     }
 
@@ -77,8 +102,45 @@
 
       set
       {
+        // Replaces only the first nested exception; the later ones stay.
         m_nestedException = value;
       }
+    }
+
+    /// <summary>
+    /// All nested exceptions in the order in which they were added, without the primary one.
+    /// </summary>
+    public ReadOnlyCollection<Exception> NestedExceptions
+    {
+      get
+      {
+        var all = new List<Exception>();
+        if (NestedException != null)
+          all.Add(NestedException);
+
+        all.AddRange(m_laterExceptions);
+        return all.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Records a further failure raised during handling and keeps those already recorded.
+    /// </summary>
+    public void AddNestedException(Exception nestedException)
+    {
+      if (nestedException == null)
+        throw new ArgumentNullException("nestedException");
+
+      if (NestedException == null && m_laterExceptions.Length == 0)
+      {
+        NestedException = nestedException;
+        return;
+      }
+
+      var later = new Exception[m_laterExceptions.Length + 1];
+      m_laterExceptions.CopyTo(later, 0);
+      later[m_laterExceptions.Length] = nestedException;
+      m_laterExceptions = later;
     }
 
     public override string ToString()
@@ -96,6 +158,11 @@
       };
 
       var result = string.Format(formatString, args);
+
+      // NestedException counts as the first, so the later ones are numbered from 2.
+      for (var i = 0; i < m_laterExceptions.Length; i++)
+        result += string.Format(laterFormatString, i + 2, m_laterExceptions[i]);
+
       GC.KeepAlive(this);
       return result;
     }
@@ -107,6 +174,11 @@
       // Stored with its declared type Exception under the key that the serialization constructor
       // reads back.
       info.AddValue("NestedException", NestedException, typeof (Exception));
+
+      // Written only when needed, so that the data for a single nested exception keeps its form.
+      if (m_laterExceptions.Length > 0)
+        info.AddValue(laterExceptionsKey, m_laterExceptions, typeof (Exception[]));
+
       GC.KeepAlive(this);
     }
   }
